When the update trigger on AZA_ArtykulyZamianaArtykulow refuses a change, its messages say too little to act on. Both empty-field refusals read the same and leave a gap where the field name belongs, and no refusal says which rows were involved. A row whose write matches nothing passes in silence.

Refusals should keep their present sentences but name the field, the affected AZA_ID values and, for the headquarters-only refusal, the old and new values and the workstation data. Rows that match nothing should produce an informational message, not an error. What is accepted, refused or written must not change.

The trigger speaks to whoever sent the update almost entirely through @Komunikat, so the quality of those texts decides whether a refusal can be explained. At present every one of them is a fixed sentence plus the table name. That tells a user which rule was hit, but not on which row or with which values, and in a multi-row statement that is the first question anyone asks.

The clearest defect is in the two empty-field checks. One tests AZA_ARTIDUsuwany and the other AZA_ARTIDZastepujacy, yet both build exactly the same sentence, with two spaces after "pola" where a field name ought to be. If a statement sets AZA_ARTIDZastepujacy to NULL on rows 7 and 9, the text today is "Nie można wprowadzić nieustalonej wartości pola  do tabeli AZA_ArtykulyZamianaArtykulow." and nothing separates it from the other case. With the new lines it reads "pola AZA_ARTIDZastepujacy do tabeli AZA_ArtykulyZamianaArtykulow.", followed by a count of 2 and the keys 7, 9.

The key-change refusal has a subtler problem. UPDATE (AZA_ID) is true whenever the column is named in the SET list, whether or not its value differs, and even when the statement matches no rows. A program that writes every column back unchanged is therefore told that changing the key is forbidden, which is confusing because it changed nothing. I want the message to make that situation recognisable without altering the rule itself.

So for this check I report the number of rows, how many of them carry an AZA_ID that was not among the old keys, and the keys before and after. A statement setting AZA_ID to itself on row 5 gives one row, zero with a new AZA_ID, and 5 on both sides. Moving row 5 to 8 gives one row, one new key, 5 before and 8 after. The two lists are each sorted by key, so they are sets to compare and not pairs, and I accept that for a diagnostic text.

A statement that names AZA_ID but matches no rows still has to produce a readable sentence. The list subquery gives NULL there, and one NULL in a concatenation would wipe out the entire message. I wrap each list in ISNULL with "brak", so that case reports zero rows and "brak" on both sides.

The lists need a bound, since an update can touch thousands of rows. Ten keys are enough to find the data, and the count beside them shows the real extent. I build them with a sorted TOP 10 and FOR XML PATH rather than by accumulating into a variable across a SELECT, because the accumulating form has no dependable behaviour together with ORDER BY. Ten integers with separators stay well below the 200 characters I reserve for a list.

@Komunikat is declared as varchar(250), and assigning a longer string to it cuts the end off without any warning. Two key lists plus their labels can pass that length, so I widen it to varchar(1000). That is still below what RAISERROR accepts as message text. Everything I add to the messages is a number, a date or a fixed label, so no stray percent sign can be taken for a format marker.

The headquarters-only refusal happens inside the row loop, where the current row and its stored values are already at hand in the variables and their _old counterparts. I append AZA_ID and both article fields as old and new values. If row 12 goes from AZA_ARTIDUsuwany 40 to 41 while AZA_ARTIDZastepujacy stays at 77, today's text is only that the table can be changed at headquarters alone, while the new one also shows "40 -> 41" and "77 -> 77".

The same refusal depends on @runDataAktywnosci, which is compared with a moment eleven months ahead, so I print that date too. Beside it I put @runSTAID and @runOPRID, which tie the refusal to a workstation and an operator. Either could plausibly be empty, as could a stored article field, so those go through ISNULL. The new article values need no such guard, because the two empty-field checks have already turned away any NULL for the programs that are subject to this refusal.

The last gap is after the real UPDATE. Its WHERE takes the old key from DELETED only when exactly one row is being changed; otherwise it looks for @AZA_ID, the new value. When a multi-row statement alters keys and gets as far as this write, probably from a program exempted from the key check, the new key may match nothing and the row is simply not written. Rows 1 and 2 being moved to 101 and 102 leave the table untouched, and the caller hears nothing.

I test @@ROWCOUNT directly after that UPDATE, before any other statement can reset it, and count the misses along with up to ten target keys. One message after the cursor is released is better than one per row. For the example it says two rows were not found, with 101 and 102 as the target keys. It goes out with severity 10, so it is informational: the transaction carries on and the stored procedure that records the change is still called as before.

I considered correcting the WHERE so that such rows are written, but that would change stored data for programs that may have adapted to the present behaviour, and it deserves a decision of its own. The report also has a limit: if rows 1 and 2 move to 2 and 3, the row aimed at 2 finds an existing row and counts as written, so only 3 is listed. The message claims no more than that no row was found for the listed keys.

Callers will notice longer refusal texts. The key and headquarters sentences still come first, word for word, so a program matching on their beginning keeps working, while one comparing the whole text would not. The empty-field sentence itself changes where the name is filled in. Severity 16, the rollback and the return remain, so which statements fail is unaffected. Whether any client compares full texts still has to be checked.

Tests should pin down the two empty-field texts being different and naming the right field, a key refusal for a self-assignment and for a statement matching no rows, and a list that stops at ten while the count goes on. A headquarters refusal should show the old and new values of the row that triggered it, including "NULL" for an empty stored field. Finally, a multi-row key change that reaches the write should yield the informational message without an error, and an ordinary multi-row update should yield no message at all.

@@ -5,6 +5,12 @@
  * table-metadata flags. It then walks Inserted with a cursor, compares each row with its stored
  * values, may reject the change, and issues the real UPDATE. After the loop it calls
  * spTZM_ZapiszZmiane once with the table name.
+ *
+ * Diagnostics: every rejection (severity 16) starts with a fixed sentence and then gives the rows
+ * concerned. Batch checks give a row count and at most ten AZA_ID values; the headquarters-only
+ * check gives the old and new values of the offending row and the workstation data. Rows for which
+ * the real UPDATE finds nothing to write are reported once, after the loop, as an informational
+ * message (severity 10) that neither fails the statement nor rolls it back.
  */
 using TortaDor;
 
@@ -31,7 +37,16 @@
 BEGIN
 SET NOCOUNT ON
 
-DECLARE @Komunikat varchar(250)
+DECLARE @diagLiczbaWierszy int, @diagNoweKlucze int, @diagNiezapisane int
+DECLARE @diagKluczePrzed varchar(200), @diagKluczePo varchar(200), @diagKluczeNiezapisane varchar(200)
+SET @diagLiczbaWierszy = 0
+SET @diagNoweKlucze = 0
+SET @diagNiezapisane = 0
+SET @diagKluczePrzed = ''
+SET @diagKluczePo = ''
+SET @diagKluczeNiezapisane = ''
+
+DECLARE @Komunikat varchar(1000)
 SET @Komunikat = ''
 DECLARE @NazwaTabeliMianownik varchar(50)
 SET @NazwaTabeliMianownik = 'AZA_ArtykulyZamianaArtykulow'
@@ -51,7 +66,29 @@
     SET @AppName = @AppName 
     IF UPDATE (AZA_ID)
     BEGIN
-        SET @Komunikat = 'Zakaz zmiany klucza w tabeli ' + @NazwaTabeliMianownik + '.' 
+        SELECT @diagLiczbaWierszy = COUNT(*) FROM DELETED
+
+        SELECT @diagNoweKlucze = COUNT(*)
+        FROM INSERTED i
+        WHERE NOT EXISTS (SELECT d.AZA_ID FROM DELETED d WHERE d.AZA_ID = i.AZA_ID)
+
+        SET @diagKluczePrzed = ISNULL(STUFF((
+            SELECT TOP 10 ', ' + CONVERT(varchar(11), d.AZA_ID)
+            FROM DELETED d
+            ORDER BY d.AZA_ID
+            FOR XML PATH('')), 1, 2, ''), 'brak')
+
+        SET @diagKluczePo = ISNULL(STUFF((
+            SELECT TOP 10 ', ' + CONVERT(varchar(11), i.AZA_ID)
+            FROM INSERTED i
+            ORDER BY i.AZA_ID
+            FOR XML PATH('')), 1, 2, ''), 'brak')
+
+        SET @Komunikat = 'Zakaz zmiany klucza w tabeli ' + @NazwaTabeliMianownik + '.'
+            + ' Liczba wierszy: ' + CONVERT(varchar(11), @diagLiczbaWierszy)
+            + ', w tym z nowym AZA_ID: ' + CONVERT(varchar(11), @diagNoweKlucze)
+            + '. AZA_ID przed zmianą (do 10 pierwszych): ' + @diagKluczePrzed
+            + '; po zmianie (do 10 pierwszych): ' + @diagKluczePo + '.'
         RAISERROR(@Komunikat, 16, 1)
         ROLLBACK TRAN
         RETURN
@@ -59,7 +96,20 @@
 
     IF EXISTS (SELECT i.AZA_ID FROM INSERTED i WHERE i.AZA_ARTIDUsuwany IS NULL)
     BEGIN
-        SET @Komunikat = 'Nie można wprowadzić nieustalonej wartości pola  do tabeli ' + @NazwaTabeliMianownik + '.'
+        SELECT @diagLiczbaWierszy = COUNT(*)
+        FROM INSERTED i
+        WHERE i.AZA_ARTIDUsuwany IS NULL
+
+        SET @diagKluczePo = ISNULL(STUFF((
+            SELECT TOP 10 ', ' + CONVERT(varchar(11), i.AZA_ID)
+            FROM INSERTED i
+            WHERE i.AZA_ARTIDUsuwany IS NULL
+            ORDER BY i.AZA_ID
+            FOR XML PATH('')), 1, 2, ''), 'brak')
+
+        SET @Komunikat = 'Nie można wprowadzić nieustalonej wartości pola AZA_ARTIDUsuwany do tabeli ' + @NazwaTabeliMianownik + '.'
+            + ' Liczba wierszy: ' + CONVERT(varchar(11), @diagLiczbaWierszy)
+            + '. AZA_ID (do 10 pierwszych): ' + @diagKluczePo + '.'
         RAISERROR(@Komunikat, 16, 1)
         ROLLBACK TRAN
         RETURN
@@ -67,7 +117,20 @@
 
     IF EXISTS (SELECT i.AZA_ID FROM INSERTED i WHERE i.AZA_ARTIDZastepujacy IS NULL)
     BEGIN
-        SET @Komunikat = 'Nie można wprowadzić nieustalonej wartości pola  do tabeli ' + @NazwaTabeliMianownik + '.'
+        SELECT @diagLiczbaWierszy = COUNT(*)
+        FROM INSERTED i
+        WHERE i.AZA_ARTIDZastepujacy IS NULL
+
+        SET @diagKluczePo = ISNULL(STUFF((
+            SELECT TOP 10 ', ' + CONVERT(varchar(11), i.AZA_ID)
+            FROM INSERTED i
+            WHERE i.AZA_ARTIDZastepujacy IS NULL
+            ORDER BY i.AZA_ID
+            FOR XML PATH('')), 1, 2, ''), 'brak')
+
+        SET @Komunikat = 'Nie można wprowadzić nieustalonej wartości pola AZA_ARTIDZastepujacy do tabeli ' + @NazwaTabeliMianownik + '.'
+            + ' Liczba wierszy: ' + CONVERT(varchar(11), @diagLiczbaWierszy)
+            + '. AZA_ID (do 10 pierwszych): ' + @diagKluczePo + '.'
         RAISERROR(@Komunikat, 16, 1)
         ROLLBACK TRAN
         RETURN
@@ -140,6 +203,14 @@
         if @runCzyCentrala = 0 and @runCzyWysylkaDwukierunkowa  = 0 and @runCzyTabelaNieusuwalna = 0 and @runCzyBylaZmianaIstotnychPol = 1  and @runCzyWysylacDane = 1 and @runDataAktywnosci < DATEADD(month,11, GETDATE())
         BEGIN 
             SET @Komunikat = @NazwaTabeliMianownik + ' można zmieniać tylko w centrali.'
+                + ' AZA_ID: ' + CONVERT(varchar(11), @AZA_ID)
+                + '; AZA_ARTIDUsuwany: ' + ISNULL(CONVERT(varchar(11), @AZA_ARTIDUsuwany_old), 'NULL')
+                + ' -> ' + CONVERT(varchar(11), @AZA_ARTIDUsuwany)
+                + '; AZA_ARTIDZastepujacy: ' + ISNULL(CONVERT(varchar(11), @AZA_ARTIDZastepujacy_old), 'NULL')
+                + ' -> ' + CONVERT(varchar(11), @AZA_ARTIDZastepujacy)
+                + '; STAID: ' + ISNULL(CONVERT(varchar(11), @runSTAID), 'NULL')
+                + '; OPRID: ' + ISNULL(CONVERT(varchar(11), @runOPRID), 'NULL')
+                + '; data aktywności: ' + CONVERT(varchar(16), @runDataAktywnosci, 120) + '.'
             RAISERROR(@Komunikat, 16, 1)
             ROLLBACK TRAN
             RETURN
@@ -151,10 +222,25 @@
        AZA_ARTIDZastepujacy = @AZA_ARTIDZastepujacy 
     WHERE AZA_ID = CASE WHEN (SELECT COUNT(*) FROM DELETED) = 1 THEN (SELECT AZA_ID FROM DELETED) ELSE @AZA_ID END
 
+    IF @@ROWCOUNT = 0
+    BEGIN
+        SET @diagNiezapisane = @diagNiezapisane + 1
+        IF @diagNiezapisane <= 10
+            SET @diagKluczeNiezapisane = @diagKluczeNiezapisane + ', ' + CONVERT(varchar(11), @AZA_ID)
+    END
+
 END
 
 CLOSE Zmienione
 DEALLOCATE Zmienione
+
+IF @diagNiezapisane > 0
+BEGIN
+    SET @Komunikat = 'Nie znaleziono wierszy do zapisania w tabeli ' + @NazwaTabeliMianownik + '.'
+        + ' Liczba wierszy: ' + CONVERT(varchar(11), @diagNiezapisane)
+        + '. Docelowe AZA_ID (do 10 pierwszych): ' + STUFF(@diagKluczeNiezapisane, 1, 2, '') + '.'
+    RAISERROR(@Komunikat, 10, 1)
+END
 
 exec dbo.spTZM_ZapiszZmiane 'AZA_ArtykulyZamianaArtykulow'
 
